The oneshot recognition state response only reports whether the run is complete, plus the fraction finished and the fraction succeeded. A caller that polls this report cannot easily tell which profiles are holding completion back, how many profiles are in each state, or how many have failed. To get any of that, it has to repeat the finished/unfinished rule, which is already copied between two properties.

The response should offer a per-state count, a failure rate, and the list of states that keep the run incomplete. All of these must use the same rule as the existing completion check, and every existing result must stay exactly as it is.

Today the response keeps the parsed report in States and derives three summaries from it on every read. IsCompleted walks the list with a switch that skips NotTriggered, NotStarted and Failed and counts everything else. It then compares that count with States.Count. CompletedRate repeats the same walk and divides the count by States.Count. SuccededRate has its own loop that counts only Succeeded. All three values are reductions, so the individual states that produced them are lost.

For a polling client, that is the awkward part. When IsCompleted is false, the natural next question is which profiles are still open, and nothing here answers it. The caller has to iterate States itself and decide which RecognitionStateType values count as unfinished. It is easy to get that wrong. Failed is grouped with the not-yet-started values, which is not obvious: one could reasonably expect a failure to be a terminal, "finished" state. The rule deserves one home that everyone shares.

The classification is also copied verbatim into IsCompleted and CompletedRate. Any future adjustment to what counts as finished would have to be made twice, and once there are more consumers of that rule, the copies would multiply.

My plan is to lift the switch into a single private static IsFinished(RecognitionStateType) helper at the end of the class. It returns false for NotTriggered, NotStarted and Failed and true for anything else, which matches the current default branch exactly.

On top of it I add GetUnfinishedStates(). It returns, in report order, the RecognitionState entries for which IsFinished is false. IsCompleted then becomes "the unfinished list is empty". CompletedRate becomes (States.Count minus the unfinished count) divided by States.Count, computed in double as before.

For counts I add GetStateCounts(). It returns a dictionary keyed by RecognitionStateType with the number of states holding each value. Only values that actually occur appear as keys. I also add FailedRate, which looks up Failed in that dictionary, treats a missing key as zero, and divides by States.Count.

I return IReadOnlyList and IReadOnlyDictionary from the two methods. Both interfaces live in System.Collections.Generic, which is already imported, so no new import is needed. The read-only types also make it clear that these are snapshots built on each call, not views into internal state. Each call allocates a fresh collection, so a caller that mutates the returned object through a cast cannot corrupt States.

I considered computing the summaries once at parse time, inside AnalyzeResponseAsync, and storing them next to ExistId. I am not doing that. The header comment promises that the summaries are recomputed from States on every read, and States is a public List whose contents a caller can still change. A cached breakdown could silently disagree with the list it describes. Keeping everything derived on demand preserves the existing contract. The reports hold one entry per profile, so the extra walks are negligible.

I also considered leaving IsCompleted and CompletedRate untouched and only adding new members. That would create a third copy of the switch inside GetUnfinishedStates, which is exactly the duplication I want to remove. Routing the old properties through the new method means completion and the unfinished list can never drift apart. "The list is empty exactly when IsCompleted is true" then holds by construction, and I state that in the method's doc comment.

I leave SuccededRate as it is. It already counts only Succeeded with a simple loop, and rewriting it would not change its result. The point of the task is new information, not reshaping working code.

Behaviour must stay identical for existing readers. OneshotRecognitionResult gates per-profile recording on IsCompleted, so that property in particular must not change for any input.

Take a report of four states: Succeeded, Failed, NotStarted and Succeeded. Under the present lines, IsCompleted counts two finished entries against four and gives false, CompletedRate gives 2.0 / 4 = 0.5, and SuccededRate gives 0.5. Under the new lines, GetUnfinishedStates yields the Failed and NotStarted entries in that order. IsCompleted is therefore false, and CompletedRate is (4 − 2) / 4.0 = 0.5, unchanged. In addition, FailedRate gives 1.0 / 4 = 0.25, and GetStateCounts gives Succeeded → 2, Failed → 1, NotStarted → 1.

The empty report is the edge case I have to reproduce carefully. Today IsCompleted is true because 0 equals 0, and both rates are NaN because 0.0 / 0 is NaN. With the new code, the unfinished list is empty, so IsCompleted is still true. CompletedRate computes (double)(0 − 0) / 0, which is still NaN. FailedRate finds no Failed key, uses zero, and also yields NaN, consistent with its siblings. GetStateCounts returns an empty dictionary. I document the NaN on FailedRate the same way the existing comments do rather than picking a different value, so all three rates behave alike.

An enum value outside the three named ones, including Succeeded and anything added later, counts as finished, exactly as the default branch does now. GetStateCounts keys on the raw value, so such values are still counted under their own key and never dropped. The existing doc comments on IsCompleted and CompletedRate remain accurate, since the counting rule itself does not move. The header comment needs to mention FailedRate and the new lookups, because it lists which summaries are recomputed on read.

Tests should pin down several things. The four-state example should produce the values above for every property and both methods. The empty report should give true for IsCompleted, NaN for CompletedRate, SuccededRate and FailedRate, and empty collections from both methods. A report consisting only of Failed entries should give IsCompleted false, CompletedRate 0, FailedRate 1, and an unfinished list equal to the whole input in order. A test should also confirm that modifying States after a call is reflected by the next call, which guards the recompute-on-read promise.

@@ -1,7 +1,9 @@
 /*
  * Parses the XML progress report of a oneshot recognition into a list of per-profile states and
  * summarizes it. Once the base status check passes, AnalyzeResponseAsync fills States and ExistId.
- * IsCompleted, CompletedRate and SuccededRate are recomputed from States on every read.
+ * IsCompleted, CompletedRate, SuccededRate and FailedRate are recomputed from States on every read,
+ * and GetStateCounts and GetUnfinishedStates walk States again on every call. All of them share
+ * one rule for which states count as finished.
  * OneshotRecognitionResult uses IsCompleted to decide whether per-profile results can be recorded.
  */
 using Velrano.Communication.ZENTAREL.DRANETRO.OmegaEye.Client.Response.Abstract;
@@ -36,22 +38,7 @@
         {
             get
             {
-                var completeCount = 0;
-                foreach (var profileState in States)
-                {
-                    switch (profileState.State)
-                    {
-                        case RecognitionStateType.NotTriggered:
-                        case RecognitionStateType.NotStarted:
-                        case RecognitionStateType.Failed:
-                            break;
-                        default:
-                            completeCount++;
-                            break;
-                    }
-                }
-
-                return completeCount == States.Count;
+                return GetUnfinishedStates().Count == 0;
             }
         }
 
@@ -63,21 +50,7 @@
         {
             get
             {
-                var completeCount = 0;
-                foreach (var profileState in States)
-                {
-                    switch (profileState.State)
-                    {
-                        case RecognitionStateType.NotTriggered:
-                        case RecognitionStateType.NotStarted:
-                        case RecognitionStateType.Failed:
-                            break;
-                        default:
-                            completeCount++;
-                            break;
-                    }
-                }
-
+                var completeCount = States.Count - GetUnfinishedStates().Count;
                 return ((double)completeCount) / States.Count;
             }
         }
@@ -101,6 +74,53 @@
 
                 return ((double)succededCount) / States.Count;
             }
+        }
+
+        /// <summary>
+        /// Counts only Failed states, so 1 of 4 gives 0.25. Failed states never count as finished,
+        /// so they also lower CompletedRate. With no states the result is NaN.
+        /// </summary>
+        public double FailedRate
+        {
+            get
+            {
+                GetStateCounts().TryGetValue(RecognitionStateType.Failed, out var failedCount);
+                return ((double)failedCount) / States.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many states hold each RecognitionStateType value. Only values that occur in
+        /// States appear as keys, so an empty report gives an empty dictionary.
+        /// </summary>
+        public IReadOnlyDictionary<RecognitionStateType, int> GetStateCounts()
+        {
+            var counts = new Dictionary<RecognitionStateType, int>();
+            foreach (var state in States)
+            {
+                counts.TryGetValue(state.State, out var count);
+                counts[state.State] = count + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns the states that keep IsCompleted false, that is the NotTriggered, NotStarted and
+        /// Failed ones, in report order. The list is empty exactly when IsCompleted is true.
+        /// </summary>
+        public IReadOnlyList<RecognitionState> GetUnfinishedStates()
+        {
+            var unfinished = new List<RecognitionState>();
+            foreach (var profileState in States)
+            {
+                if (!IsFinished(profileState.State))
+                {
+                    unfinished.Add(profileState);
+                }
+            }
+
+            return unfinished;
         }
 
         internal override async Task AnalyzeResponseAsync(HttpResponseMessage responseMessage, CancellationToken token = default)
@@ -128,5 +148,19 @@
                 throw new DRANETROOmegaEyeResponseException($"Parsing cannot be completed. [Details = {ex.Message}]", ex);
             }
         }
+
+        // A state counts as finished unless it is NotTriggered, NotStarted or Failed.
+        private static bool IsFinished(RecognitionStateType stateType)
+        {
+            switch (stateType)
+            {
+                case RecognitionStateType.NotTriggered:
+                case RecognitionStateType.NotStarted:
+                case RecognitionStateType.Failed:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
